The message log grows across every call to Run, and a caller has no way to tell which entries came from the most recent run. The messages reported before a run, or by earlier runs, sit in the same list with nothing to mark the boundary. Run knows where its own messages start, but it keeps that only long enough to decide whether to throw. Callers should be able to ask which part of the log belongs to the latest run, and read that run's messages by their position within it. This must keep working after Run has thrown a configured exception.

Run works in three steps today. It takes the current length of m_MessageList under the mutex and stores it in a local called first. It then calls the native RunDd export. Finally, under the mutex again, it walks the entries from first to the end of the list and throws the first configured exception it meets. OnMessage appends every message the server reports to the same list. GetNumberOfQualevoMessages and GetQualevoMessageByIndex expose that list as one flat log, counted from the start of the instance's life.

So the boundary of a run exists only inside Run, in the local first, and it is lost when Run returns or throws. A caller that runs several DD files on one instance, or that only cares about the file it just ran, has to record the count itself before every call. That works only if it reads GetNumberOfQualevoMessages at the right moment. It also leaves the caller guessing about messages that arrive while the server starts up, because StartMessageServer runs before first is taken.

The exception case makes this worse. The comment in Run says the log keeps the error that was raised. But QualevoInnerException and QualevoRegularException are thrown without arguments, so the caller's only way to find the culprit is to scan the log. Without the run's boundaries, it does not know where to start.

I want the instance to remember the latest run's range: the log position of its first message and how many messages it reported. Two public methods expose it. GetLastRunMessageRange(ref int firstIndex, ref int numberOfMessages) reports the range. GetLastRunMessageByIndex(int index, ref QualevoRteMessage msg) reads an entry by its position within that run. Both follow the existing shape: a bool result, ref outputs, and the mutex around every read of shared state. They also fit the way the example and the tests already use the flat accessors.

The state is two fields, lastRunFirstIndex and lastRunMessageCount. The first starts at -1, meaning no run has happened, so the new getters can return false before any Run call. That mirrors GetNumberOfQualevoMessages returning false before the server is up.

In Run, the first lock block now also sets lastRunFirstIndex to first and lastRunMessageCount to zero, so the range is valid even while the native call is in progress. The second lock block sets lastRunMessageCount to m_MessageList.Count minus first before the loop that may throw. Setting it before the loop is the point: if I set it after the loop, every run that raises an exception would leave a stale range behind, and those are exactly the runs where the caller most wants it. The loop itself stays as it is, and so do the order of checks, the severity mapping and which exception is thrown. RunDd is called outside the mutex, so messages reported during the run are appended before the second lock is taken. The count taken there covers everything that run reported.

I considered the alternatives the code suggests. Clearing m_MessageList at the start of each Run would make "the log" mean "the last run" for free. But it would change what GetNumberOfQualevoMessages and GetQualevoMessageByIndex return. Existing callers read the whole accumulated log, and the test that reads index 2 probably depends on that. Returning the range from Run would change its void signature, which is also declared elsewhere in the program. A separate list per run would duplicate every message for no gain, since a range over the existing list says the same thing.

For edge cases, the new getters leave their ref arguments untouched when they return false, just as the existing ones do. A run that reports nothing gives a range with zero messages and still returns true, so the caller can tell "no messages" apart from "never ran". GetLastRunMessageByIndex rejects negative indices and indices at or beyond the run's count. It also checks that lastRunFirstIndex plus index is still inside m_MessageList, in case something elsewhere ever shortens the log. I do not expect that, but the check costs one comparison. If the native call itself throws, the range keeps its start and a count of zero. That is an honest description: the run began there and nothing was counted.

A worked example: on a fresh instance, the first Run on a DD file reports three messages at log positions 0 to 2. A second Run reports two, at positions 3 and 4. Today GetNumberOfQualevoMessages gives 5, and nothing says where the second run began. With the change, GetLastRunMessageRange gives firstIndex 3 and numberOfMessages 2. GetLastRunMessageByIndex with index 1 returns the entry at log position 4, and with index 2 it returns false. If the second run's first message is an error and throwRegularException is set, Run still throws QualevoRegularException as before, and the range afterwards still reads 3 and 2. Before any Run, GetLastRunMessageRange returns false and leaves firstIndex and numberOfMessages as the caller set them.

Beyond the new methods, I add short comments on GetNumberOfQualevoMessages and GetQualevoMessageByIndex saying they cover every run, so the two families are not confused. I also extend the comment above the second lock in Run to say the run's range is recorded before anything is thrown. The interface in the main file lists Run and the flat accessors. Whether the new methods belong there too is a separate decision for that file, and probably worth making once these have settled.

Tests should pin down several things: false before any run; a correct start and count after two consecutive runs on the missing DD path; a range that survives a thrown exception with SetExceptionConfiguration(true, true); and index 0 of the last run returning the same message as GetQualevoMessageByIndex at firstIndex. They should also check that the out-of-range and negative indices return false.

@@ -20,6 +20,10 @@
 
         // Kept in a field so that the delegate the message server holds is not collected
         private MessageCallback messageCallback;
+
+        // Log position of the latest run's first message and how many messages that run reported; -1 before any run
+        private int lastRunFirstIndex = -1;
+        private int lastRunMessageCount;
 
         ~TalbeMex()
         {
@@ -52,12 +56,16 @@
             lock (mutex)
             {
                 first = m_MessageList.Count;
+                lastRunFirstIndex = first;
+                lastRunMessageCount = 0;
             }
             Marshal.GetDelegateForFunctionPointer<RunDd>(NativeLibrary.GetExport(hMessageServer, "RunDd"))(DdPath);
 
-            // The first error of this run whose kind the user configured is raised; the log keeps it
+            // The first error of this run whose kind the user configured is raised; the log keeps it,
+            // and the range of this run is recorded before anything is thrown
             lock (mutex)
             {
+                lastRunMessageCount = m_MessageList.Count - first;
                 for (int i = first; i < m_MessageList.Count; i++)
                 {
                     QualevoRteMessage msg = m_MessageList[i];
@@ -82,6 +90,7 @@
             }
         }
 
+        // Counts the messages of every run since the message server started
         public bool GetNumberOfQualevoMessages(ref int numberOfMessages)
         {
             if (!MessageServerUp)
@@ -95,6 +104,7 @@
             return true;
         }
 
+        // Gets a message by its position in the log of every run
         public bool GetQualevoMessageByIndex(int index, ref QualevoRteMessage msg)
         {
             lock (mutex)
@@ -107,5 +117,35 @@
             }
             return true;
         }
+
+        // Gives the log position of the latest run's first message and how many messages that run reported
+        public bool GetLastRunMessageRange(ref int firstIndex, ref int numberOfMessages)
+        {
+            lock (mutex)
+            {
+                if (lastRunFirstIndex < 0)
+                {
+                    return false;
+                }
+                firstIndex = lastRunFirstIndex;
+                numberOfMessages = lastRunMessageCount;
+            }
+            return true;
+        }
+
+        // Gets a message of the latest run by its position within that run
+        public bool GetLastRunMessageByIndex(int index, ref QualevoRteMessage msg)
+        {
+            lock (mutex)
+            {
+                if (lastRunFirstIndex < 0 || index < 0 || index >= lastRunMessageCount
+                    || lastRunFirstIndex + index >= m_MessageList.Count)
+                {
+                    return false;
+                }
+                msg = m_MessageList[lastRunFirstIndex + index];
+            }
+            return true;
+        }
     }
 }
